Replacing or clearing a part of a member access expression leaves old parent links behind. A member that is swapped out still names the owner as its parent. A member whose owner is cleared still points at the departed owner, a replaced owner keeps the enclosing parent, and an owner keeps the old parent after the access itself loses its parent. Anything that walks up parents can then reach a tree the node has left. Parts should lose links they received from this access once these no longer hold, while parts already linked elsewhere keep their new parent.

The access keeps two parts, and their parent links are set in one place, HandleParentSetterCall. It points the member at the owner, and points the owner at this node's own parent when there is one. Both setters call it after storing the new value, and HandleOnParentSetEvent calls it when this node's parent changes. All of that concerns making links. Nothing in these lines ever takes one back, and that is the whole defect.

There are four ways to see it. A new AstMember overwrites the field, and the former member still has the owner as its ParentExpression. A new AstOwner does the same to the former owner, which keeps this node's parent. Setting AstOwner to null makes the outer check in HandleParentSetterCall fail, so the member goes on pointing at an owner that has gone. And when this node's own parent becomes null, the inner check fails and the owner keeps the parent the access had before.

Take an access customer.Name whose parent is a node P. Today customer has P as its parent and Name has customer. If I assign an identifier Age to AstMember, Age gets customer as its parent, which is right, but Name.ParentExpression is still customer although customer.Age no longer contains Name. With the new lines Name.ParentExpression is null and Age.ParentExpression is customer.

Now take the same access and set its ParentExpression to null. Under the present lines the handler runs, finds no parent, and leaves customer.ParentExpression at P. With the new lines customer.ParentExpression becomes null. Name keeps customer as its parent in both versions, because that relation inside the access is still true.

The obvious short fix is to null the parent of whatever part is leaving. I don't want that, because a part can be given a new home before it leaves the old one. Suppose the owner O is put as the member of a new access x.O, and that access then becomes the owner here. Building x.O has already set O's parent to x. Clearing O blindly on the way out would break a link that is correct. So a link is only taken back when it is still the one this access made, compared by reference.

For the member that comparison is easy: the link this access makes is always to its current owner, so the member's ParentExpression is compared with astOwner before either field changes. For the owner it is harder. By the time the parent handler runs, ParentExpression most likely already holds the new value, so the former parent is no longer at hand. I therefore remember the parent that was last handed to the owner, in a private field, and compare against that.

The field is declared as object. It is never used as an expression, only compared by reference, so it needs no stronger type, and it does not tie this class to the exact declared type of ParentExpression in the base. It also answers a second question: whether this access gave the owner anything at all. When an access has never had a parent, its owner may carry a parent set by other code, and the present lines leave that alone. With the field null, the new lines leave it alone as well.

The order inside the setters matters. Releasing has to happen before the new value is stored and linked. Consider wrapping the current owner: a new access takes O as its own owner and then replaces O here. Releasing first clears O's link to P, and then the new owner receives P, which through its parent handler passes P down to O. O ends up with P, as it should. Releasing afterwards would find O's parent equal to P and wipe out the link that had just been made again.

The same order covers unwrapping. If the member is itself an access B.c and c is assigned in its place, the departing access loses its parent and, through the handler, so does B. Then c is pointed at the owner here. The release on the departing access does not touch c, because its parent at that moment is B and not the owner being compared.

Assigning the value that is already there should not disturb anything, so both setters skip the release when the reference is unchanged. Without that, the links would come out the same in the end, but the part would pass through a moment with no parent and fire the handler an extra time for nothing.

One case stays ambiguous. If both the owner and the member are placed together in a second access while the first still holds them, the member's parent is the same owner in both. Clearing the member on the first access then drops a link the second one also relies on. Telling these apart would need a record of which access made each link, and I don't think sharing both parts between two live accesses deserves that. Building the second access from parts already taken out of the first avoids it.

This relies on ParentExpression accepting null, and on the base raising its event for that assignment too. The existing null check on this node's parent suggests that null is an expected value, but the base setter should be checked for both points. If it raised nothing for null, swapped parts would still be released correctly, and only the case where the access itself loses its parent would remain open.

Callers should not need to change. BooleanExpression, the lookup serializer and the sort criteria editor obtain accesses through CreateFromTypeMember, and the code generator reads Owner and Member. The properties keep their signatures, and the value each setter stores is the value it was given. What a caller can notice is that a part taken out of an access now reports no parent, where it used to report a stale one. Code that pulls a part out and still climbs from it would be depending on the defect.

Tests should pin down each of the four situations with a parent present: member replaced, owner replaced, owner cleared, and parent cleared. They should also cover the part that has moved, where O already belongs to x.O and must keep x after the swap, and the wrapped owner that must end up with P. A last pair should check that reassigning the same member or owner keeps its links, and that an access without a parent leaves alone an owner's parent set from outside. The class summary and the remark on the parent handler speak only of linking, so both need to mention that links are also withdrawn.

@@ -2,7 +2,9 @@
  * Models a dotted access such as owner.member as a node with an owner part and a member part,
  * where the member may itself be another access, forming a chain. Assigning either part, or this
  * node's own parent, rewires parent links: the member points to the owner and the owner points to
- * this node's parent. Two factories build accesses from a type member or from a process parameter.
+ * this node's parent. A part that is replaced, or whose link no longer holds, loses the parent it
+ * was given here, unless it has been linked to another parent since. Two factories build accesses
+ * from a type member or from a process parameter.
  * ToString joins the parts with a dot and drops the owner when its text is blank.
  */
 namespace MiriRa.Expression
@@ -22,6 +24,13 @@
 
         private MemberAccessComponent astOwner;
 
+        /// <summary>
+        /// The parent that this node last handed to its owner, or null when it has handed over none.
+        /// It is remembered because the former parent is no longer at hand once this node's parent
+        /// has changed. Only ever compared by reference.
+        /// </summary>
+        private object parentGivenToOwner;
+
         public override int Id => 5013;
 
         /// <summary>
@@ -63,6 +72,13 @@
 
             set
             {
+                if (!object.ReferenceEquals(this.astMember, value))
+                {
+                    // The replaced member is no longer accessed through the owner. This has to
+                    // happen before the new member is linked, since it may contain the old one.
+                    this.ReleaseMember();
+                }
+
                 this.astMember = value;
                 // Re-links parents after each change; if the owner is still null, nothing is
                 // linked until it is set.
@@ -79,6 +95,15 @@
 
             set
             {
+                if (!object.ReferenceEquals(this.astOwner, value))
+                {
+                    // The member must not keep pointing to the replaced owner, and the replaced
+                    // owner must not keep this node's parent. This has to happen before the new
+                    // owner is linked, since it may contain the old one.
+                    this.ReleaseMember();
+                    this.ReleaseOwner();
+                }
+
                 this.astOwner = value;
                 this.HandleParentSetterCall();
             }
@@ -225,7 +250,8 @@
         }
 
         /// <summary>
-        /// Runs when this node's parent changes, so the owner picks up the new parent.
+        /// Runs when this node's parent changes, so the owner picks up the new parent, or loses the
+        /// former one when this node no longer has a parent.
         /// </summary>
         protected override void HandleOnParentSetEvent(object sender, EventArgs eventArgs)
         {
@@ -257,10 +283,47 @@
             return ExpressionParser.Current.Parse(expressionBuilder, variables, GlobalContext.Current);
         }
 
+        /// <summary>
+        /// Takes back the link from the current member to the current owner. A member that has been
+        /// linked to another parent in the meantime is left as it is.
+        /// </summary>
+        private void ReleaseMember()
+        {
+            if (this.astMember == null || this.astOwner == null)
+            {
+                return;
+            }
+
+            if (object.ReferenceEquals(this.astMember.ParentExpression, this.astOwner))
+            {
+                this.astMember.ParentExpression = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the parent that this node handed to the current owner. An owner whose parent
+        /// was set by someone else is left as it is.
+        /// </summary>
+        private void ReleaseOwner()
+        {
+            var givenParent = this.parentGivenToOwner;
+            this.parentGivenToOwner = null;
+
+            if (this.astOwner == null || givenParent == null)
+            {
+                return;
+            }
+
+            if (object.ReferenceEquals(this.astOwner.ParentExpression, givenParent))
+            {
+                this.astOwner.ParentExpression = null;
+            }
+        }
+
         private void HandleParentSetterCall()
         {
-            // The member's parent becomes the owner, not this node, and the owner takes this
-            // node's parent only when one exists.
+            // The member's parent becomes the owner, not this node. The owner takes this node's
+            // parent when one exists; otherwise it only loses a parent that it got from here.
             if (this.AstOwner != null)
             {
                 if (this.AstMember != null)
@@ -268,8 +331,13 @@
                     this.AstMember.ParentExpression = this.AstOwner;
                 }
 
-                if (this.ParentExpression != null)
-                {
+                if (this.ParentExpression == null)
+                {
+                    this.ReleaseOwner();
+                }
+                else
+                {
+                    this.parentGivenToOwner = this.ParentExpression;
                     this.AstOwner.ParentExpression = this.ParentExpression;
                 }
             }
